When an avatar goes back to walking after driving, its physics body is rebuilt with fixed values, so any mass, drag, angular drag, constraints, interpolation or collision detection set on the original body is lost. A rebuilt body should have the settings its predecessor had when driving began. If no body was removed, today's values should apply. Kinematic state, gravity and zero velocity should stay as they are today.

Entering driving mode destroys the Rigidbody, and returning to walking adds a new one to the remembered object. The new body gets rotation frozen on three axes, mass 65 and angular drag 0.05, and everything else is left at Unity's defaults. Only the host object is carried across, so anything tuned on the original body survives until the first ride and then disappears. The avatar that gets out of the car is physically not quite the one that got in.

The moment just before Destroy is the right time to read the settings, because the body is still intact and this is the only place here that discards it on purpose. I keep them in plain private fields beside rigidBodyObject, initialised to the present constants and, for drag, interpolation and collision detection, to Unity's defaults. That way the rebuild needs no branch: if the host is known but nothing has been captured, the new body is exactly today's. Exposing mass and the rest as inspector options would be the other route, but it would duplicate values already set on the Rigidbody and let the two drift apart. Keeping the body and making it kinematic would avoid the loss too, but it would leave a Rigidbody on the avatar while driving, which the present design deliberately avoids.

Take a body with mass 80, drag 1, interpolation Interpolate and collision detection Continuous. After one ride today it has mass 65, drag 0, no interpolation and Discrete detection; with the new lines it has 80, 1, Interpolate and Continuous again. A body with mass 65, angular drag 0.05, frozen rotation and default values elsewhere comes back the same both ways, so avatars that match the constants see no difference.

I leave isKinematic and useGravity out on purpose. They are switches that other code probably flips around getting into a car, and restoring a temporary kinematic state could leave the avatar stuck on foot. Constraints carry a milder form of that risk: if something freezes position just before driving starts, the freeze would now come back, so that still has to be checked. Velocity is still zeroed and never stored. One caller sets Mode to DRIVE and then calls ResetAnimator directly, so removal can run twice in a frame. Destroy only takes effect at the end of the frame, so the second pass probably reads the same body and stores the same values, which is harmless.

The summary above AddPhysics states the fixed numbers as the only outcome, so it has to change as well. A test should give the body distinctive values, switch to DRIVE, let a frame pass so the body is really gone, switch to LOCO and compare all six settings. A second round trip should give the same result, since the rebuilt body is then the one being read. It is also worth pinning that a body which was kinematic before the ride comes back non-kinematic, as it does now.

@@ -34,6 +34,15 @@
 
         GameObject rigidBodyObject;
 
+        // Settings of the last Rigidbody that driving mode removed. The initial values apply when
+        // a body has to be rebuilt before any was removed.
+        float bodyMass = 65f;
+        float bodyDrag = 0f;
+        float bodyAngularDrag = 0.05f;
+        RigidbodyConstraints bodyConstraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+        RigidbodyInterpolation bodyInterpolation = RigidbodyInterpolation.None;
+        CollisionDetectionMode bodyCollisionDetection = CollisionDetectionMode.Discrete;
+
         public DriverAnimator DriverAnimator { get; set; }
 
         /// <summary>
@@ -113,8 +122,9 @@
 
         /// <summary>
         /// Looks for a Rigidbody among the parent's children, then on the character. A new one is
-        /// added only if neither exists and a previous host object is known; it gets rotation
-        /// frozen on all three axes, mass 65 and angular drag 0.05. The collider search tries the
+        /// added only if neither exists and a previous host object is known; it gets the settings
+        /// of the last body that RemovePhysics destroyed, or else rotation frozen on all three
+        /// axes, mass 65 and angular drag 0.05. The collider search tries the
         /// character, then the Rigidbody's object, then this object's children, and enables the
         /// first collider found.
         /// </summary>
@@ -128,9 +138,12 @@
             if (rigidBody == null && rigidBodyObject != null)
             {
                 rigidBody = rigidBodyObject.AddComponent<Rigidbody>();
-                rigidBody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-                rigidBody.mass = 65f;
-                rigidBody.angularDrag = 0.05f;
+                rigidBody.constraints = bodyConstraints;
+                rigidBody.mass = bodyMass;
+                rigidBody.drag = bodyDrag;
+                rigidBody.angularDrag = bodyAngularDrag;
+                rigidBody.interpolation = bodyInterpolation;
+                rigidBody.collisionDetectionMode = bodyCollisionDetection;
             }
             if (rigidBody != null)
             {
@@ -183,6 +196,15 @@
                     bodyCollider.enabled = false;
                 }
 
+                // Kinematic state and gravity are left out, as they may only be switched for the
+                // moment of entering the car.
+                bodyConstraints = rigidBody.constraints;
+                bodyMass = rigidBody.mass;
+                bodyDrag = rigidBody.drag;
+                bodyAngularDrag = rigidBody.angularDrag;
+                bodyInterpolation = rigidBody.interpolation;
+                bodyCollisionDetection = rigidBody.collisionDetectionMode;
+
                 rigidBody.velocity = Vector3.zero;
                 Destroy(rigidBody);
             }
